The enums here carry meaning that callers have to work out again each time. The max entries double as counts. sceneid has an invalid entry that is not a scene. The conditionflag masks are meant to be tested for any set bit, and hitoperation names set, clear and check steps. playerstate doubles as a horizontal sign, and stockitemid mixes item ids with ownership limits. Scene, manager and shop code should be able to ask these questions directly, without casting and comparing by hand. Every existing enum name and value must stay as it is.

The file is almost all enum declarations. Its comments already explain how the values are meant to be read. The max entries come after the real entries, so each max equals its count. sceneid.invalid is 0 and is not a real scene. conditionflag builds masks such as disableenemyhit and disableslip that are "tested for any set bit". stockitemid puts the ownership limits (helperownmax 990, coinownmax and manaownmax 99999999, eggownmax 999) next to the item ids. The code itself offers none of this. Every caller has to cast to int and write its own comparison. The scene manager, for example, sizes an array with (int)scenetype.max.

That is the gap I want to close. None of these rules is complicated. But each one is easy to get slightly wrong when it is rewritten at a call site. One caller may treat sceneid.invalid as a valid scene. Another may test a conditionflag mask with equality instead of any-bit. Another may take stockitemid.takei for an item because it sits near max. Putting the rules next to the enums they describe means one definition per rule. It also lets the comments that already explain the rules sit beside code that enforces them.

I am not changing any enum. Other code switches on levelelements, sizes arrays from scenetype.max, and implements IEffectMessage, so the names and values stay exactly as they are. I will not add attributes such as Flags either, because that would change what ToString returns for combined values. Everything new lives in small static classes with extension methods, each placed right after the enum it serves. I am staying with C# syntax that older Unity compilers accept: no expression-bodied members and no ref extension methods. The header comment currently says the file declares enums and one interface, so I will extend it to mention the helper classes.

For sceneid the helper counts from start, not from zero. The count is (int)sceneid.max minus (int)sceneid.start, which is 13 − 1 = 12, the entries start through firstplay. isvalid accepts id >= start and id < max. So sceneid.invalid gives false, sceneid.title gives true, and sceneid.max gives false. Under the present lines a caller that only checks id < sceneid.max would accept invalid. The new check rejects it.

bookkeepingid, scenetype and enemyid are plain zero-based counted enums. Each gets a count constant equal to its max (16, 4 and 5) and an isvalid that checks the range from the first entry up to, but not including, max. For bookkeepingid this matters because the values are cast to int and used as keys. A value outside 0..15 has no bookkeeping slot.

conditionflag needs the most care, because of how its masks are built. The masks are ORs of state bits, helper bits and debug bits. The demo aliases overlap the helper bits: warp is 1 << 3, which is usehelper3, and barrier is bits 0 and 1. I am adding hasany, which is (state & mask) != null0, and hasall, which is (state & bits) == bits. Take state = dead: hasany(disableenemyhit) is true, because dead is part of that mask. Take state = slipcancel: hasany(disableenemyhit) is false, but hasany(disableslip) is true. That matches the existing comment that disableslip adds slipcancel to the map mask. Take state = usehelper3: hasany(warp) is true, because the two are the same bit.

hitoperation sits right after conditionflag, and its three entries read like steps applied to flag bits. I am adding a static apply(ref conditionflag state, conditionflag bits, hitoperation op). set ORs the bits in, clear ANDs them out with ~bits, and check leaves the state alone. In every case it returns hasany(bits) on the resulting state. It has to be a plain static method rather than an extension, because ref extension methods need a newer compiler than this code probably targets. For example, with state = null0, apply(ref state, dead, set) leaves state = dead and returns true. A second apply(ref state, dead, clear) returns state to null0 and returns false.

The playerstate comment says moveleft, moveup and moveright are −1, 0 and 1, so the value doubles as a horizontal sign. That is only safe for those three values, because stop is 2, not a sign. horizontalsign returns (int)state only for moveleft and moveright and 0 otherwise. So moveleft gives −1, moveright gives 1, and both moveup and stop give 0. Under a bare cast, stop would give 2. ismove covers the range from moveleft to moveright inclusive. isvalid accepts moveleft up to but not including max. The count is (int)max − (int)moveleft = 15 − (−1) = 16, which is the number of real entries once the negative start is taken into account.

levelobject is a cell bitmask, where "a level cell can hold several at once." has(cell, obj) is true when every bit of obj is set in cell. I make it false for null0, so an empty object is never reported as present. hasany tests for any shared bit, and isbarricade is hasany(barricademap). objectcount counts set bits by repeatedly clearing the lowest one. Take a cell of hole | ufo, which is 4 | 16 = 20. It has hole, it is a barricade, and its objectcount is 2. A cell of branch alone, which is 1, is not a barricade. I am not mapping cell bits to enemyid or levelelements. The bit names and the enemy ids do not line up one to one: crow has no enemyid and ufored has no bit. A mapping would be a guess.

stockitemid is where the file's own words matter most. The first seven entries are items and max equals 7. takei at 8 and the ownmax limits are not items. isitem accepts nbarrier up to but not including max. The ownmax lookup returns helperownmax for nbarrier, hbarrier, wing and maseki, which are probably the helper items the 990 limit refers to. It returns coinownmax for coin, manaownmax for mana, eggownmax for egg, and 0 for anything that is not an item. clampown pins an amount into the range 0 to that limit. isfull is true when an item's amount has reached its limit. For example, egg.ownmax() is 999, egg.clampown(1200) is 999, and egg.isfull(999) is true. takei.ownmax() is 0 and takei.isfull(5) is false, because takei is not an item. The enum's summary still describes it correctly, since the limits remain values of the enum.

soundchannelid has the subtlest overlap. semax is defined as loopse + 1, which is 4, the same value as bgm. isse accepts oneshot up to but not including semax, so it covers oneshot, se1, se2 and loopse, and rejects bgm and voice. isvalid uses chmax, which is 6. I am also exposing both counts as constants, 6 and 4, so that arrays of channels and of SE channels can be sized without casting.

Edge cases follow from the exclusive upper bounds. Each max entry is itself rejected by isvalid or isitem. Negative values cast into these enums are rejected too, because every lower bound is the first real entry. The one exception is playerstate, whose lower bound is moveleft, so −1 is valid there. None of the new code changes what an existing cast, switch or array size produces. Existing callers therefore compile and behave exactly as before.

A test should pin the constants: 12 scenes, 16 bookkeeping ids, 4 scene types, 5 enemies, 16 player states, 7 stock items, and 6 and 4 sound channels. It should check the boundary entries, meaning invalid, max, takei, bgm and stop, against the validity and sign helpers. For conditionflag it should check the three apply operations and the overlap between warp and usehelper3. For levelobject it should check objectcount and isbarricade on mixed cells, and has on null0.

@@ -1,5 +1,6 @@
 /*
- * Declares the game's shared enums and one event interface. Entries named max come after the real
+ * Declares the game's shared enums, small helper classes that answer questions about them without
+ * casting at the call site, and one event interface. Entries named max come after the real
  * entries, so their value is the count of those entries, and bitmask enums combine single bits
  * into masks. Several enums are cast to int and used as indices or flag positions by the scene and
  * manager code.
@@ -29,6 +30,25 @@
 	goal,
 	firstplay,
 	max,
+}
+
+/// <summary>
+/// Queries on sceneid. invalid and max are not scenes.
+/// </summary>
+public static class sceneidext
+{
+	/// <summary>
+	/// Number of real scenes, start through firstplay.
+	/// </summary>
+	public const int count = (int)sceneid.max - (int)sceneid.start;
+
+	/// <summary>
+	/// True for start through firstplay; false for invalid, max and anything outside.
+	/// </summary>
+	public static bool isvalid(this sceneid id)
+	{
+		return id >= sceneid.start && id < sceneid.max;
+	}
 }
 
 public enum gameseq
@@ -94,6 +114,25 @@
 	totalwing,
 	totalmaseki,//15
 	max,
+}
+
+/// <summary>
+/// Queries on bookkeepingid, whose values are used as keys.
+/// </summary>
+public static class bookkeepingidext
+{
+	/// <summary>
+	/// Number of bookkeeping entries, equal to max.
+	/// </summary>
+	public const int count = (int)bookkeepingid.max;
+
+	/// <summary>
+	/// True for maxdistance through totalmaseki.
+	/// </summary>
+	public static bool isvalid(this bookkeepingid id)
+	{
+		return id >= bookkeepingid.maxdistance && id < bookkeepingid.max;
+	}
 }
 /// <summary>
 /// tombo is 1; the tombo script clears this entry once its mail icon is set.
@@ -167,6 +206,46 @@
 	check,
 }
 
+/// <summary>
+/// Queries and updates on conditionflag. Masks are tested for any set bit.
+/// </summary>
+public static class conditionflagext
+{
+	/// <summary>
+	/// True when state shares at least one bit with mask.
+	/// </summary>
+	public static bool hasany(this conditionflag state, conditionflag mask)
+	{
+		return (state & mask) != conditionflag.null0;
+	}
+
+	/// <summary>
+	/// True when every bit of bits is set in state.
+	/// </summary>
+	public static bool hasall(this conditionflag state, conditionflag bits)
+	{
+		return (state & bits) == bits;
+	}
+
+	/// <summary>
+	/// set adds bits to state, clear removes them and check leaves state as it is. Returns whether
+	/// any of bits is set in state afterwards.
+	/// </summary>
+	public static bool apply(ref conditionflag state, conditionflag bits, hitoperation op)
+	{
+		switch (op)
+		{
+			case hitoperation.set:
+				state |= bits;
+				break;
+			case hitoperation.clear:
+				state &= ~bits;
+				break;
+		}
+		return state.hasany(bits);
+	}
+}
+
 public enum cameraaction
 {
 	none,
@@ -250,6 +329,45 @@
 	max,
 }
 
+/// <summary>
+/// Queries on playerstate. Only moveleft and moveright carry a horizontal sign.
+/// </summary>
+public static class playerstateext
+{
+	/// <summary>
+	/// Number of real states, moveleft through wait2.
+	/// </summary>
+	public const int count = (int)playerstate.max - (int)playerstate.moveleft;
+
+	/// <summary>
+	/// True for moveleft through wait2.
+	/// </summary>
+	public static bool isvalid(this playerstate state)
+	{
+		return state >= playerstate.moveleft && state < playerstate.max;
+	}
+
+	/// <summary>
+	/// True for moveleft, moveup and moveright.
+	/// </summary>
+	public static bool ismove(this playerstate state)
+	{
+		return state >= playerstate.moveleft && state <= playerstate.moveright;
+	}
+
+	/// <summary>
+	/// -1 for moveleft, 1 for moveright and 0 for every other state.
+	/// </summary>
+	public static int horizontalsign(this playerstate state)
+	{
+		if (state == playerstate.moveleft || state == playerstate.moveright)
+		{
+			return (int)state;
+		}
+		return 0;
+	}
+}
+
 public enum playerhit
 {
 	up,
@@ -267,6 +385,25 @@
 	back,
 	next,
 	max,
+}
+
+/// <summary>
+/// Queries on scenetype.
+/// </summary>
+public static class scenetypeext
+{
+	/// <summary>
+	/// Number of scene slots, equal to max.
+	/// </summary>
+	public const int count = (int)scenetype.max;
+
+	/// <summary>
+	/// True for prev through next.
+	/// </summary>
+	public static bool isvalid(this scenetype type)
+	{
+		return type >= scenetype.prev && type < scenetype.max;
+	}
 }
 
 public enum shoptalkid
@@ -484,6 +621,25 @@
 	max,
 }
 
+/// <summary>
+/// Queries on enemyid.
+/// </summary>
+public static class enemyidext
+{
+	/// <summary>
+	/// Number of enemy kinds, equal to max.
+	/// </summary>
+	public const int count = (int)enemyid.max;
+
+	/// <summary>
+	/// True for ufo through thunder.
+	/// </summary>
+	public static bool isvalid(this enemyid id)
+	{
+		return id >= enemyid.ufo && id < enemyid.max;
+	}
+}
+
 
 public enum levelelements
 {
@@ -512,6 +668,51 @@
 	/// hole 4 plus clack 8 gives 12.
 	/// </summary>
 	barricademap	= (hole | clack),	// map obstacles
+}
+
+/// <summary>
+/// Queries on a level cell made of levelobject bits.
+/// </summary>
+public static class levelobjectext
+{
+	/// <summary>
+	/// True when every bit of obj is set in cell. null0 is never reported as present.
+	/// </summary>
+	public static bool has(this levelobject cell, levelobject obj)
+	{
+		return obj != levelobject.null0 && (cell & obj) == obj;
+	}
+
+	/// <summary>
+	/// True when cell shares at least one bit with mask.
+	/// </summary>
+	public static bool hasany(this levelobject cell, levelobject mask)
+	{
+		return (cell & mask) != levelobject.null0;
+	}
+
+	/// <summary>
+	/// True when the cell holds a hole or a clack.
+	/// </summary>
+	public static bool isbarricade(this levelobject cell)
+	{
+		return cell.hasany(levelobject.barricademap);
+	}
+
+	/// <summary>
+	/// Number of object bits set in the cell.
+	/// </summary>
+	public static int objectcount(this levelobject cell)
+	{
+		int n = 0;
+		int bits = (int)cell;
+		while (bits != 0)
+		{
+			bits &= bits - 1;
+			n++;
+		}
+		return n;
+	}
 }
 
 public enum fadestate
@@ -599,6 +800,75 @@
 }
 
 /// <summary>
+/// Queries on stockitemid. Only nbarrier through egg are items; max, takei and the ownmax entries
+/// are not.
+/// </summary>
+public static class stockitemidext
+{
+	/// <summary>
+	/// Number of stock items, equal to max.
+	/// </summary>
+	public const int count = (int)stockitemid.max;
+
+	/// <summary>
+	/// True for nbarrier through egg.
+	/// </summary>
+	public static bool isitem(this stockitemid id)
+	{
+		return id >= stockitemid.nbarrier && id < stockitemid.max;
+	}
+
+	/// <summary>
+	/// The most of an item that can be owned: helperownmax for nbarrier, hbarrier, wing and maseki,
+	/// coinownmax for coin, manaownmax for mana, eggownmax for egg and 0 for anything else.
+	/// </summary>
+	public static int ownmax(this stockitemid id)
+	{
+		switch (id)
+		{
+			case stockitemid.nbarrier:
+			case stockitemid.hbarrier:
+			case stockitemid.wing:
+			case stockitemid.maseki:
+				return (int)stockitemid.helperownmax;
+			case stockitemid.coin:
+				return (int)stockitemid.coinownmax;
+			case stockitemid.mana:
+				return (int)stockitemid.manaownmax;
+			case stockitemid.egg:
+				return (int)stockitemid.eggownmax;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Pins amount into 0 through ownmax of the item.
+	/// </summary>
+	public static int clampown(this stockitemid id, int amount)
+	{
+		int limit = id.ownmax();
+		if (amount < 0)
+		{
+			return 0;
+		}
+		if (amount > limit)
+		{
+			return limit;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// True when id is an item and amount has reached its ownmax.
+	/// </summary>
+	public static bool isfull(this stockitemid id, int amount)
+	{
+		return id.isitem() && amount >= id.ownmax();
+	}
+}
+
+/// <summary>
 /// chmax equals 6, the number of channels.
 /// </summary>
 public enum soundchannelid {
@@ -614,6 +884,38 @@
 	/// semax equals 4, counting the channels oneshot through loopse.
 	/// </summary>
 	semax	= (loopse + 1),
+}
+
+/// <summary>
+/// Queries on soundchannelid. semax shares its value with bgm, so bgm is not an se channel.
+/// </summary>
+public static class soundchannelidext
+{
+	/// <summary>
+	/// Number of channels, equal to chmax.
+	/// </summary>
+	public const int count = (int)soundchannelid.chmax;
+
+	/// <summary>
+	/// Number of se channels, equal to semax.
+	/// </summary>
+	public const int secount = (int)soundchannelid.semax;
+
+	/// <summary>
+	/// True for oneshot through voice.
+	/// </summary>
+	public static bool isvalid(this soundchannelid ch)
+	{
+		return ch >= soundchannelid.oneshot && ch < soundchannelid.chmax;
+	}
+
+	/// <summary>
+	/// True for oneshot through loopse.
+	/// </summary>
+	public static bool isse(this soundchannelid ch)
+	{
+		return ch >= soundchannelid.oneshot && ch < soundchannelid.semax;
+	}
 }
 
 public enum bgmid {
